LoadSaveNames unpacks each slot's file header with more code than the job needs. The name and the time go through the same zero-dropping loop written out twice, each with its own buffer, counter and offset sums, and the version bytes are copied aside only to be converted. Anyone adjusting how header text is read has to keep the copies in step by hand. The padding rule for header text should be stated once and used for both fields, and the version read should be direct. Slot labels, times, cached versions and the save file layout must stay exactly as they are.

LoadSaveNames reads the whole header of a slot's file into safeBytes and then takes it apart by hand. It declares three more arrays, versionBytes, nameBytes and timeBytes, and fills each with its own loop. The name loop and the time loop do the same work: walk a fixed-width field, keep the bytes above zero, count them, and later decode that many bytes with Encoding.Default. Only the starting position and the width differ.

The cost is in upkeep rather than in a wrong result. The offset sum VERSION_LENGTH + NAME_LENGTH appears twice inside the time loop, once in the test and once in the copy, and VERSION_LENGTH is repeated the same way in the name loop. The comment that explains the padding sits above the name loop only, so the time loop follows a rule it does not state. The decoding happens further down, away from the counters it depends on. If the padding rule ever changes, two places have to change in the same way.

I want one private static method that takes the header, a start and a length and returns the decoded text. That is the natural seam, because the two label assignments are the only users of nameBytes, timeBytes, namelen and ptrlen after the loops that fill them. Each assignment then says which field it shows. The name starts at VERSION_LENGTH and runs for NAME_LENGTH; the time starts at VERSION_LENGTH + NAME_LENGTH and runs for TIME_LENGTH. The padding comment moves to the method, where it covers both fields.

I consider decoding the full field and trimming zero characters from the end of the string, which is shorter still. I reject it because the present loops drop every zero byte, not only trailing ones. A field holding the bytes for A, zero, B shows as AB today, and a trailing trim would leave the zero character in the middle. Keeping the byte filter means I do not have to argue about which files might contain such a field. The same Encoding.Default call stays for the same reason, since files already on disk have to read as they do now.

The version needs no method. BitConverter.ToInt32 takes an array and a start index and reads four bytes from there, and the copy loop takes versionBytes from the front of safeBytes without any shift. Reading safeBytes at index 0 therefore sees the same bytes in the same machine order. The Versions[s] = 0 just before the conversion is overwritten at once, so it can go too. The remaining comment about byte order is still true, and safeBytes is sized to hold all three fields, so it is always long enough for the conversion.

Take a slot whose name field holds the six bytes of Save 3 followed by fourteen zeros. Today namelen ends at 6 and the label reads Save 3; with the shared method textlen ends at 6 and the label reads the same. For the version, leading bytes 127, 0, 0, 0 on a little-endian machine give 127 through versionBytes now and give 127 straight from safeBytes afterwards.

The edges hold as well. A field that is all zeros gives a count of 0 and an empty string on either path. If the file is shorter than the header, the read leaves the tail of safeBytes at zero, and those zeros are dropped as padding just as they are now. Both labels are still set before the version, and everything stays inside the same using block. The main menu and the settings window open this window through Load, whose signature I leave alone, so nothing changes for them.

A test should pin this down through LoadSaveNames, not the private method, by writing small files and checking the labels and the logged version. Useful cases are a short padded name, a name that fills its field completely with the time directly behind it, a zero byte in the middle of a name, and a truncated file. The full-width name matters most, because an offset slip between the two fields would show there as a stray character.

@@ -167,46 +167,17 @@
             {
                 using (Stream stream = File.Open(SaveFileName, FileMode.Open))
                 {
-                    byte[] versionBytes = new byte[VERSION_LENGTH];
-                    byte[] nameBytes = new byte[NAME_LENGTH];
-                    byte[] timeBytes = new byte[TIME_LENGTH];
                     byte[] safeBytes = new byte[VERSION_LENGTH + NAME_LENGTH + TIME_LENGTH];
 
                     // Only the header is read; the serialized game data after it is not touched
                     // here.
                     stream.Read(safeBytes, 0, safeBytes.Length);
 
-                    for (int i = 0; i < VERSION_LENGTH; i++)
-                    {
-                        versionBytes[i] = safeBytes[i];
-                    }
-
-                    // Zero bytes are the padding SaveGame leaves, so only non-zero bytes are kept;
-                    // a 5-byte name leaves 15 zeros that are dropped and namelen ends at 5.
-                    int namelen = 0;
-                    for (int i = 0; i < NAME_LENGTH; i++)
-                    {
-                        if (safeBytes[i + VERSION_LENGTH] > 0)
-                        {
-                            nameBytes[namelen++] = safeBytes[i + VERSION_LENGTH];
-                        }
-                    }
-
-                    int ptrlen = 0;
-                    for (int i = 0; i < TIME_LENGTH; i++)
-                    {
-                        if (safeBytes[i + VERSION_LENGTH + NAME_LENGTH] > 0)
-                        {
-                            timeBytes[ptrlen++] = safeBytes[i + VERSION_LENGTH + NAME_LENGTH];
-                        }
-                    }
-
-                    Ptr_Names[s].GetComponent<Text>().text = System.Text.Encoding.Default.GetString(nameBytes, 0, namelen);
-                    Ptr_Times[s].GetComponent<Text>().text = System.Text.Encoding.Default.GetString(timeBytes, 0, ptrlen);
-                    Versions[s] = 0;
+                    Ptr_Names[s].GetComponent<Text>().text = ReadHeaderText(safeBytes, VERSION_LENGTH, NAME_LENGTH);
+                    Ptr_Times[s].GetComponent<Text>().text = ReadHeaderText(safeBytes, VERSION_LENGTH + NAME_LENGTH, TIME_LENGTH);
                     // The four bytes are read back in the machine byte order BitConverter.GetBytes
                     // wrote them in.
-                    Versions[s] = System.BitConverter.ToInt32(versionBytes, 0);
+                    Versions[s] = System.BitConverter.ToInt32(safeBytes, 0);
 
                     Debug.Log("Versions[" + s + "] = " + Versions[s]);
 
@@ -218,6 +189,23 @@
                 Debug.Log("filename " + SaveFileName + " doesn't exist");
             }
         }
+    }
+
+    static string ReadHeaderText(byte[] header, int start, int length)
+    {
+        // Zero bytes are the padding SaveGame leaves, so only non-zero bytes are kept; a 5-byte
+        // name leaves 15 zeros that are dropped and textlen ends at 5.
+        byte[] textBytes = new byte[length];
+        int textlen = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (header[start + i] > 0)
+            {
+                textBytes[textlen++] = header[start + i];
+            }
+        }
+
+        return System.Text.Encoding.Default.GetString(textBytes, 0, textlen);
     }
 
     public void ClickSlot(int b)
